When an H02BB options file contains a line the parser does not accept, the warning gives only the routine and a code, so the user cannot tell which line was wrong. A file with no Begin line sets nothing and says nothing, and a missing End line also passes silently. Ordinary warnings should quote the refused line and, for options read from a DataReader, its position. Missing Begin or End lines should be warned about. Programs should also be able to ask an options object afterwards what failed, and reset that record. Accepted options and the licence message stay unchanged.

The options object accepts settings in two ways: a single string, or a DataReader holding a block between a Begin line and an End line. Both end in the same native call, which leaves its outcome in inform. The present comment sums up what follows: a nonzero inform is only sent to Warning, and the caller gets no return value. That is thin for a call whose whole input is text typed by a person, where a misspelt keyword is the most likely mistake.

The warning itself is the first problem. It is assembled from errstr, errorMethodName and inform, and none of these carries str. With one Set call the user can work out the culprit, but with a block of twenty lines from a reader, the same sentence could refer to any of them. The information exists at that moment, because str is a parameter of the very method that builds the message, so the cause is simply that nobody puts it there.

The second problem is in the reader overload. If no line matches Begin, the skipping loop runs until ReadLine gives null, one more read follows, the second loop never starts, and the method returns as though it had succeeded. Every option in that file is ignored and the solver runs with whatever was set before. If the End line is missing, the options are passed on, but everything up to the end of the input is treated as an option, which is also worth telling the user.

The third problem is that a program cannot react. Warning is a delegate, so a determined caller could install one and search its text, but the comment in its setter says it writes a static field that applies to every instance. A handler therefore cannot tell which options object a message belongs to. A record held by the instance itself answers that without anyone parsing message text.

I considered making Set return inform. Source that ignores the result would still compile, but code already built against the void method would not bind to it, and a method group converted to a void delegate would stop compiling. A single integer also says little about a whole block in which several lines may fail. Throwing is worse still, since callers who today carry on after a warning would suddenly stop. So both Set signatures remain void, and a Failures property returns what went wrong, oldest first, as an array copy that the caller may keep.

Each entry carries the refused text, the line number, the inform value and a short reason. For a missing Begin or End there is no refused option, so the text is null and inform is zero, while the reason says what is absent. I want these two cases in the same list and not only in a warning, because a program that checks for an empty list after reading a file with no Begin would otherwise conclude that all was well.

The line number has to reach the place where the parser is called, so the current body of Set(string) becomes a private SetLine that takes the number as well. The public overload calls it with zero, meaning that there is no input line to point at, and the reader overload calls it with its own count. Keeping one body matters, because the native call differs between 32-bit and 64-bit processes and I do not want a second copy of that choice.

Take a reader that yields "Begin", "* tuning", "Nonsense = 1" and "End", and suppose the parser answers the third line with an inform of 2. Under the present lines the comment line is skipped, "Nonsense = 1" is passed on, and the warning ends with "returned with ifail = 2". Under the new lines that ending is followed by "option line  'Nonsense = 1' at input line 3", and Failures holds one entry with LineNumber 3 and Inform 2. The comment is skipped as before but still counted, so the number agrees with what an editor would show.

Now take a reader whose only line is "Print Level = 0". Today it fails the Begin test, the next read gives null, and the method returns in silence. With the change the parser is still not called, but Warning receives a message that no Begin line was found, and Failures gains an entry with LineNumber 0. If the input is "Begin" and then "Print Level = 0" with no End, the option goes to the parser as it does today, and afterwards an entry with LineNumber 1 points back at the Begin line that was never closed.

The counting starts at the first line this call reads, not at the start of the underlying file, because a reader may already have been advanced by the caller. It also assumes that each ReadLine on DataReader yields one physical line. That is probably so, but it should be checked, and the description of LineNumber says exactly what is counted so that it stays truthful either way.

Entries accumulate over the life of the object. Clearing them at the start of every Set would suit the reader overload, but it would ruin the other common pattern, in which a program makes five Set calls with strings and wants to check once at the end. So the list grows, and ClearFailures empties it when a caller wants a fresh start. Clearing touches only the record and does not undo any option, which its comment should state plainly.

Order matters inside SetLine. I add the entry before Warning is invoked, so a handler that throws still leaves the failure on record. The same order applies to the missing Begin and End messages. The entry is made for any nonzero inform, including the licence case, since the line was not applied there either. The licence branch and its wording are left exactly as they are, so only the ordinary branch gains the extra text.

Some behaviour I deliberately keep. Begin and End are still recognised by the same two patterns, blank lines inside the block still go to the parser, and a refused line does not prevent the following ones from being tried. The separate test of the first line before the skipping loop can fold into the loop itself, because a loop that checks its condition first skips nothing when the first line is already Begin. The extra read after the input has run out disappears with the early return.

A test should pin down four things with a Warning handler that collects text: a good block leaves Failures empty and sends nothing, a bad line reports its own text and number, a missing Begin or End yields exactly one entry with a null text, and ClearFailures empties the list while the save arrays keep their contents. A further case with a bad string passed directly should show LineNumber 0 and no mention of an input line in the message. The opening comment also says that the reader feeds its lines through Set(string), which stops being accurate and needs to be reworded.

@@ -3,8 +3,9 @@
  * constructor allocates the four save arrays at fixed sizes and has the native initialiser fill
  * them for the routine name "H02BBF". Set(string) passes one option line to the native option
  * parser, which updates those same arrays. Set(DataReader) feeds every line between a Begin line
- * and an End line through Set(string). h02bb then reads lwsav, iwsav, rwsav and the Message
- * delegate from the object.
+ * and an End line to the same parser. Option lines that are not accepted, and blocks that lack
+ * their Begin or End line, are sent to Warning and kept in Failures. h02bb then reads lwsav, iwsav,
+ * rwsav and the Message delegate from the object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,10 @@
       /// Per-instance message sink, handed to the native calls as the print callback.
       /// </summary>
       PrintManager.MessageLogger mlogger;
+      /// <summary>
+      /// Per-instance record of what went wrong in the Set calls, oldest first.
+      /// </summary>
+      readonly System.Collections.Generic.List<OptionFailure> failures = new System.Collections.Generic.List<OptionFailure>();
 
       /// <summary>
       /// 32-bit initialiser; the 64-bit form below moves all string lengths to the end as longs.
@@ -132,6 +137,16 @@
       /// </summary>
       public void Set(string str)
       {
+        // Zero stands for an option that was not read from a DataReader.
+        SetLine(str, 0);
+      }
+
+      /// <summary>
+      /// Passes one option line to the native parser. lineNumber is the position of the line in the
+      /// input, or 0 if it has none, and is used only to report a failure.
+      /// </summary>
+      void SetLine(string str, int lineNumber)
+      {
         // Option line and routine name go to the native parser together with the save arrays,
         // which it changes in place.
         int dlist = 0;
@@ -154,8 +169,13 @@
       string errstr;
       string errorMethodName = "E04NMF";
 
-        // A nonzero inform is only sent to Warning; the arrays keep whatever the parser left, and
-        // the caller gets no return value.
+        // A nonzero inform is recorded before Warning is called, so the entry is kept even if the
+        // delegate throws. The arrays keep whatever the parser left.
+        if (inform != 0)
+        {
+          failures.Add(new OptionFailure(str, lineNumber, inform, "The option line was not accepted."));
+        }
+
         if (inform == -399) {
 		        errstr = string.Format("Licence Key not found :\n The installation creates a 'Request or install license key' menu item \n under NAG|TalteRia for .NET in the program files menu.\n The TalteRia for .NET requires you to get the licence before you start using it.\n Select the 'Request or install license key' menu item and follow the instructions to request a licence file.\n");
 
@@ -169,7 +189,9 @@
 
 		          errstr = "";
                      Warning("\n  Message \n" + errstr + "\n   routine  " + errorMethodName
-                  + " returned with ifail = " + inform + "\n");
+                  + " returned with ifail = " + inform + "\n"
+                  + "   option line  '" + str + "'"
+                  + (lineNumber > 0 ? " at input line " + lineNumber + "\n" : "\n"));
 	        }
       }
 
@@ -184,27 +206,40 @@
       System.Text.RegularExpressions.Regex BeginRegex = new System.Text.RegularExpressions.Regex(@"^\s*Begin");
       System.Text.RegularExpressions.Regex EndRegex = new System.Text.RegularExpressions.Regex(@"^\s*End");
 
+      // Every line read by this call is counted, so that a failure can name its position.
+      int lineNumber = 1;
       string line = sr.ReadLine();
       // If the first line is already Begin, no skipping happens; otherwise lines are dropped until
       // one matches Begin or reading returns null.
-      if (line != null && !BeginRegex.IsMatch(line))
-      {
-        /* Skip lines up to the Begin line */
+      while (line != null && !BeginRegex.IsMatch(line))
+      {
         line = sr.ReadLine();
-        while (line != null && !BeginRegex.IsMatch(line))
-        {
-          line = sr.ReadLine();
-        }
+        lineNumber++;
+      }
+
+      if (line == null)
+      {
+        ReportBlockFailure("No Begin line was found, so no options were set.", 0);
+        return;
       }
 
       // The Begin line itself is never passed on; parsing starts with the line after it.
+      int beginLineNumber = lineNumber;
       line = sr.ReadLine();
+      lineNumber++;
       while ((line != null) &&  !EndRegex.IsMatch(line))
       {
         // Lines whose first non-blank character is '*' are treated as comments and skipped; every
-        // other line, blank ones included, goes to Set(string) one at a time in file order.
-        if (!System.Text.RegularExpressions.Regex.IsMatch(line, @"^\s*\*")) Set(line);
+        // other line, blank ones included, goes to the parser one at a time in file order.
+        if (!System.Text.RegularExpressions.Regex.IsMatch(line, @"^\s*\*")) SetLine(line, lineNumber);
         line = sr.ReadLine();
+        lineNumber++;
+      }
+
+      // The lines up to the end of the input have been passed on already; only the report is added.
+      if (line == null)
+      {
+        ReportBlockFailure("No End line was found for the Begin line at input line " + beginLineNumber + ".", beginLineNumber);
       }
 
       }
@@ -228,6 +263,84 @@
         set { warning = value; }
         get { return warning; }
       }
+
+      /// <summary>
+      /// Gets what went wrong in the Set calls on this object since it was built or since the last
+      /// ClearFailures, oldest first. The array is a copy.
+      /// </summary>
+      public OptionFailure[] Failures
+      {
+        get { return failures.ToArray(); }
+      }
+
+      /// <summary>
+      /// Empties Failures. Option values that have been set are not changed.
+      /// </summary>
+      public void ClearFailures()
+      {
+        failures.Clear();
+      }
+
+      /// <summary>
+      /// Records and reports a fault in the Begin/End block, as opposed to a single option line.
+      /// </summary>
+      void ReportBlockFailure(string reason, int lineNumber)
+      {
+        failures.Add(new OptionFailure(null, lineNumber, 0, reason));
+        Warning("\n  Message \n" + reason + "\n");
+      }
+
+      /// <summary>
+      /// One failure met while setting H02BB options
+      /// </summary>
+      public class OptionFailure
+      {
+        readonly string text;
+        readonly int lineNumber;
+        readonly int inform;
+        readonly string reason;
+
+        internal OptionFailure(string text, int lineNumber, int inform, string reason)
+        {
+          this.text = text;
+          this.lineNumber = lineNumber;
+          this.inform = inform;
+          this.reason = reason;
+        }
+
+        /// <summary>
+        /// Gets the option line as it was given, or null if a Begin or End line is missing
+        /// </summary>
+        public string Text
+        {
+          get { return text; }
+        }
+
+        /// <summary>
+        /// Gets the line's position, counted from 1 at the first line read by the Set call. It is
+        /// the Begin line if End is missing, and 0 if there is no line to point at.
+        /// </summary>
+        public int LineNumber
+        {
+          get { return lineNumber; }
+        }
+
+        /// <summary>
+        /// Gets the code returned by the option parser, or 0 if a Begin or End line is missing
+        /// </summary>
+        public int Inform
+        {
+          get { return inform; }
+        }
+
+        /// <summary>
+        /// Gets a short description of the failure
+        /// </summary>
+        public string Reason
+        {
+          get { return reason; }
+        }
+      }
     }
   }
 }
